Menu changes can overlap. While a fade is still waiting to swap menus, another fade or a slide can start, replace the destination and leave a slide that never finishes, after which no menu button moves the player anywhere. Only one menu change should run at a time across all menus; requests made meanwhile should be ignored, including any made by a menu as a slide reveals it. An ignored or impossible request should leave no trace, so the record of the last menu stays correct. A fade whose menu gets hidden should be dropped.

Both transitions guard themselves with the same test, MenuSystem.isSliding, but only SlideTo ever sets it. FadeTo stores its destination in target, asks CameraFade to call SwitchTo after 0.1f, and returns with nothing recording that a fade is under way. For that interval, every other FadeTo or SlideTo call passes the guard as though the game were idle. The target field is meant to be kept from the start of a transition until its callback runs, and nothing enforces that.

The worst case is a fade followed by a slide from the same menu. Say menu A has a navigation bar, calls FadeTo(B), and 0.05 seconds later gets SlideTo(C). Today the slide is accepted: target becomes C, the bar starts its 0.2 second tween, and isSliding turns true. At 0.1 seconds SwitchTo arrives, hides A and shows C, not B. At 0.25 seconds the bar tween wants to call Sliding on A, but A is switched off, and Unity does not deliver messages by name to an inactive object. SlideFinish is then never reached, isSliding stays true, and every later FadeTo and SlideTo returns at its first line.

With the guard covering fades too, the same inputs behave plainly. FadeTo(B) claims the transition, SlideTo(C) at 0.05 seconds returns without touching target, lastMenu or isSliding, and at 0.1 seconds SwitchTo releases the claim, hides A and shows B. The first request wins, which is already the rule while a slide runs, so I am extending an existing policy to the case it misses.

The obvious shortcut is to set isSliding in FadeTo and clear it in SwitchTo. I decide against that because the flag is public state on MenuSystem, and other code, the camera code for instance, probably reads it to learn that a slide is in progress. Raising it during a fade would change what those readers see. A private record inside GameMenu keeps the flag's meaning and still lets both entry points ask one question. It has to be static, because the clash can come from two different menus as easily as from one, and they share a single camera.

I store the fading menu itself instead of a boolean, since a boolean could get stuck in just the way isSliding does today. If the scene is torn down in the middle of a fade, a static boolean would survive and block the next scene, while a reference to a destroyed menu compares equal to null in Unity. If the menu is merely switched off, its callback cannot arrive, so InTransition checks activeInHierarchy and discards the claim. The claim therefore lasts only as long as its owner is able to receive the callback.

One gap remains in that check: a menu hidden and then shown again before anyone asks would look like a valid owner again, with a callback that may already have been missed. HideMenu therefore drops the claim directly when it belongs to the menu being hidden. HideMenu is virtual and ReadyMenu overrides it, so an override that skips the base body relies on the active check alone; whether that one calls the base still has to be checked.

Dropping the claim raises the opposite question, which is what to do if the callback arrives after all because the menu came back in time. By then another transition may have begun from that menu, and a late swap would hide it in the middle of a slide, recreating the original failure. SwitchTo therefore proceeds only when this menu still holds the claim. That is a small visible difference: a menu hidden and shown again within the fade no longer jumps to the old destination. I think that is right, since hiding it abandoned the request.

Order matters at both ends of a fade. FadeTo takes the claim before it calls CameraFade, so even an immediate callback would find it in place. SwitchTo releases it before HideMenu and before target.ShowMenu, so a destination that starts its own transition on appearing can still do so after a fade, as it can today.

SlideTo has a related hole. When navigate is null it calls Sliding directly, and isSliding is set only after that call returns. Sliding shows the target, so a ShowMenu override that asks for another transition passes the guard, and two slides probably end up competing for the camera. With a bar, the flag is already true by the time Sliding runs. Setting it before anything moves makes the two paths agree. The cost is that an exception thrown while the target is being shown would now leave the flag raised without a bar as well, which is the exposure the path with a bar already has.

The same method also writes lastMenu before it checks cameraTarget. If A was reached from T, lastMenu is T; a call to SlideTo(D), where D has no camera point, returns without moving but leaves lastMenu as A. Anything that uses lastMenu to go back would then point at the menu already on screen. Doing the cameraTarget check first leaves lastMenu as T. For an accepted slide, lastMenu is still this menu before the bar starts to drop.

No signature changes, so subclasses such as TitleMenu and ShipsMenu and existing calls like SlideTo(slotMenu) or FadeTo(ui.titleMenu) compile as before. One thing to confirm is that CameraFade always delivers its callback to an active menu. If some other fade could replace a pending one, the claim would stay with a menu that is still active, and transitions would be refused until that menu is hidden.

Tests should pin down FadeTo(B) followed by SlideTo(C) from one menu, expecting B on screen and isSliding false, and the same pair issued from two different menus. Beyond that I want a slide to a menu without a cameraTarget leaving lastMenu untouched, a slide without a bar whose target requests a transition in ShowMenu, and a menu hidden and shown again during its own fade, which must stay where it is and accept the next request.

@@ -2,9 +2,10 @@
  * Base class for full-screen menus, with two transitions. SlideTo sets MenuSystem.isSliding and
  * drops the navigation bar offscreen; Sliding then shows the target and moves the camera to its
  * cameraTarget, and SlideFinish clears the flag, raises the target's bar and hides this menu.
- * FadeTo fades the camera, and SwitchTo then swaps the menus. Both transitions return early while
- * a slide runs, and iTween and CameraFade call back by method name, so renaming Sliding,
- * SlideFinish or SwitchTo breaks the chain.
+ * FadeTo fades the camera, and SwitchTo then swaps the menus. Only one transition runs at a time
+ * across all menus: both return early while a slide runs or a fade waits for its callback, and a
+ * refused call changes nothing. iTween and CameraFade call back by method name, so renaming
+ * Sliding, SlideFinish or SwitchTo breaks the chain.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,24 @@
 	/// Destination menu, kept from the start of a transition until its callback runs.
 	/// </summary>
 	private GameMenu target;
+	
+	/// <summary>
+	/// Menu whose fade has started and whose SwitchTo has not run yet, shared by all menus because
+	/// the camera is. MenuSystem.isSliding stays untouched by a fade, since it reports slides only.
+	/// </summary>
+	private static GameMenu fadingMenu;
+	
+	/// <summary>
+	/// True while a slide runs or a fade is pending. A fading menu that was switched off cannot
+	/// receive its callback, so its fade no longer counts; a destroyed one compares equal to null.
+	/// </summary>
+	private static bool InTransition()
+	{
+		if(fadingMenu != null && !fadingMenu.gameObject.activeInHierarchy)
+			fadingMenu = null;
+		
+		return MenuSystem.Instance().isSliding || fadingMenu != null;
+	}
 	
 	virtual public void Awake()
 	{
@@ -43,8 +62,15 @@
 		TutorialManager.Instance().ShowMenu();
 	}
 	
+	/// <summary>
+	/// Drops a pending fade of this menu as well: switched off, it would miss SwitchTo, and shown
+	/// again it would block every later transition.
+	/// </summary>
 	virtual public void HideMenu()
 	{
+		if(fadingMenu == this)
+			fadingMenu = null;
+		
 		MenuSystem.Instance().lastMenu = this;
 		gameObject.SetActive(false);
 	}
@@ -64,32 +90,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Claims the transition before the fade starts, so that no menu can replace the target or
+	/// start a slide until SwitchTo has run.
+	/// </summary>
 	virtual public void FadeTo(GameMenu _target)
 	{
-		if(MenuSystem.Instance().isSliding)
+		if(InTransition())
 			return;
 		
 		target = _target;
+		fadingMenu = this;
 		
 		CameraFade.Instance().FadeTo(gameObject, "SwitchTo", 0.1f);
 	}
 	
 	/// <summary>
-	/// lastMenu is set before the cameraTarget check, so a target without a camera point returns
-	/// early with lastMenu changed and isSliding still false.
+	/// A target without a camera point is refused before anything changes, so lastMenu and
+	/// isSliding keep their values.
 	/// </summary>
 	virtual public void SlideTo(GameMenu _target)
 	{
-		if(MenuSystem.Instance().isSliding)
+		if(InTransition())
 			return;
-		
-		MenuSystem.Instance().lastMenu = this;
-		
-		AudioManager am = AudioManager.Instance();
 		
 		if(_target.cameraTarget == null)
 			return;
+		
 		target = _target;
+		MenuSystem.Instance().lastMenu = this;
+		
+		// Set before anything moves: without a navigation bar, Sliding shows the target during
+		// this call, and the target must not start a transition of its own meanwhile.
+		// SlideFinish clears the flag when the 0.6 second camera tween ends.
+		MenuSystem.Instance().isSliding = true;
+		
+		AudioManager am = AudioManager.Instance();
 		
 		if(navigate != null){
 			iTween.MoveTo(navigate, iTween.Hash("time", 0.2f, "islocal", true, "y", -800, "oncompletetarget", gameObject, "oncomplete", "Sliding", "EaseType", iTween.EaseType.easeInQuad));
@@ -97,10 +133,6 @@
 		}else{
 			Sliding();
 		}
-		
-		// Without a navigation bar, Sliding has already run synchronously by this point;
-		// SlideFinish clears the flag when the 0.6 second camera tween ends.
-		MenuSystem.Instance().isSliding = true;
 	}
 	
 	virtual public void DisplayMenu()
@@ -146,10 +178,16 @@
 	
 	/// <summary>
 	/// Called by name from CameraFade; HideMenu records this menu as lastMenu before the target is
-	/// shown.
+	/// shown. The late callback of a fade that HideMenu dropped is ignored. The claim ends before
+	/// the swap, so that the target may start a transition as it appears.
 	/// </summary>
 	void SwitchTo()
 	{
+		if(fadingMenu != this)
+			return;
+		
+		fadingMenu = null;
+		
 		MenuSystem.Instance().lastMenu = this;
 		HideMenu();
 		target.ShowMenu();
